Fields that share a group should also share their fixed-list translation table. Today, picking a table for one field switches the whole group to fixed list, but the other fields keep whatever table they had, possibly none. Switching back to fixed list with a table already selected doesn't reach the group at all.

Whenever fixed list is in force with a table selected, every field in the group should get both. A table left over from another field or group must not linger: if the opened field or joined group has no usable table, none should be selected.

The panel treats a group as a unit that renders one way. UpdateRenderFlagForGroup walks every field whose Group matches the combo text and writes the two mode flags, and its own comment says that the other fields' TranTabID values are left unchanged. For free text and list that is complete, because the flags are the whole setting. For a fixed list it is only half of it, since the mode means little without the table it points to.

Take a group "Size" with fields A and B, both on free text with TranTabID 0, and a table whose ID is 7. With fixed list checked, the user picks that table while A is open. Under the present lines B gets SelectFromFixedList true and still has TranTabID 0, so it is a fixed list bound to nothing useful. Under the new lines B gets the flag and TranTabID 7 in the same pass. A probably receives its own copy again when the panel is saved, which does no harm because the value is the same.

There is a choice here between giving the table only to fields that are being switched to fixed list and giving it to the whole group. The first would spare a sibling that already has a different table, but then a group could hold several tables, and a field joining it would have no clear one to follow. The code already says that joining takes the first matching field's settings, which only makes sense if the group agrees. I therefore write the table to every matching field and say so in the comment, because overwriting a sibling's table is a change that users will notice.

The second gap is in rbFromFixedList_CheckedChanged. It only enables the combo and sets the dirty flag, relying on a later table pick to reach the group. That pick never comes if a table is already selected. A user on a field with table 7 who clicks free text and then fixed list again sees the combo come back with table 7, while the group stays on free text, because rbFreeText_CheckedChanged probably wrote that a moment earlier and nothing writes the fixed list afterwards.

So the handler calls UpdateRenderFlagForGroup itself when the radio becomes checked and the selected item is a LocalTranslationTable. The type test matters, because the combo also holds the "<ADD NEW>" string and can have no selection. With no table selected the handler behaves as it does now, and the group waits until one is picked. I prefer this to pushing the mode straight away without a table, which would recreate the very state I am trying to remove.

Once checking the radio can write a table to a whole group, it matters a great deal which table the combo happens to hold. At present BindCustomField disables the combo for each field it loads but leaves its selection alone. If a fixed-list field with table 7 was open before and a free-text field is opened next, the combo still holds 7. Checking fixed list would then push a table that the user never chose for this field, and the new call would spread it to every sibling.

I close that with a small helper, ClearTranTab, which disables the combo and drops its selection under the same mHandleEvents suppression that the neighbouring methods use. BindCustomField calls it in place of the bare disable. A field that is on a fixed list gets its table selected again afterwards if the combo contains it, so only fields in the other modes, or with a table ID that is not in the list, end up with an empty combo. The user then has to choose a table knowingly before a fixed list can reach the group.

Joining a group needs the same treatment. SetRenderFlagsForThisGroup sets the radios from the first field that matches, but the combo can keep what the previous group left there. Calling the helper as soon as a match is found means that joining a free-text or list group leaves the combo empty and disabled. When no field has the group, as with a brand new one, neither the radios nor the combo are touched, so the user's current choice carries into it.

SetTranTabByID has a related weakness: when no item has the requested ID, it keeps the old selection. With table 7 selected and a request for ID 12 that the list does not contain, the present lines leave 7 showing as if it belonged to the field. The new lines start from -1, so the combo ends up blank and the mismatch is visible. Saving such a field probably then asks for a translation table, which I think is right; quietly storing 7 would be worse.

In UpdateRenderFlagForGroup I read the selected table once, before the loop, with an as-cast. If it is null, the flags are still written and TranTabID is left as it was, so a call without a table does not throw or blank out anything. Free text and list keep leaving TranTabID alone. That follows the existing behaviour and means that switching a group away from fixed list does not erase the stored IDs.

Event order deserves a thought, since the new call runs inside a radio handler. Windows Forms unchecks the sibling radio buttons before it raises CheckedChanged on the newly checked one, so rbFromList.Checked is already false when the group update reads it. The helper and SetTranTabByID both change the combo with mHandleEvents cleared, so neither can trigger a group write or mark the fields dirty. Restoring the flag only if it was true keeps an outer suppression in place when they are nested.

A test should pin down that picking table 7 in group "Size" gives every member the fixed-list flag and TranTabID 7, while a field in another group is untouched. It should also cover going from fixed list to free text and back without touching the combo, which must bring the whole group back with table 7. Two more checks are opening a free-text field after a fixed-list one, which must leave SelectedIndex at -1, and loading a field whose table ID is missing from the list, which must do the same.

@@ -4,10 +4,10 @@
  * fixed list bound to a translation table) and color, code and big-text options. Init loads the
  * fields, the group names taken from them and the project's translation tables. After that, a user
  * selection change or Add validates the panel and copies it into the current field before moving
- * on. Fields that share a group are kept on one rendering mode: picking a group copies its mode
- * into the radio buttons, and choosing free text, list or a table writes that mode to every field
- * in the group. Code that sets controls clears mHandleEvents first, so the change handlers react
- * only to user input.
+ * on. Fields that share a group are kept on one rendering mode and, for a fixed list, on one
+ * translation table: picking a group copies both into the panel, and choosing free text, list or
+ * a table writes that choice to every field in the group. Code that sets controls clears
+ * mHandleEvents first, so the change handlers react only to user input.
  */
 using System;
 using System.Collections.Generic;
@@ -356,7 +356,9 @@
             {
                 cmbGroup.SelectedIndex = cmbGroup.FindStringExact(inCustomField.Group);
             }
-            ddlTranTabs.Enabled = false;
+            // Drops the table of the field shown before; a fixed-list field gets its own table
+            // selected again below.
+            ClearTranTab();
             // Checking free text first clears the other two radios, so a field with neither flag
             // ends up on free text; the next two steps then select list or fixed list if the field
             // has that flag.
@@ -420,11 +422,14 @@
 
         /// <summary>
         /// Writes the radio mode to every field whose group equals the selected group text,
-        /// ignoring case. Only the two mode flags are set; other fields' TranTabID values are left
-        /// unchanged.
+        /// ignoring case. For a fixed list the selected table is written too, replacing any other
+        /// table those fields had, so the whole group uses one table. Free text and list leave
+        /// the TranTabID values unchanged.
         /// </summary>
         private void UpdateRenderFlagForGroup()
         {
+            // Null when nothing or "<ADD NEW>" is selected.
+            LocalTranslationTable lSelectedTranTab = ddlTranTabs.SelectedItem as LocalTranslationTable;
             if (cmbGroup.SelectedIndex > 0)
             {
                 foreach (SOProjectCustomFields cfe in mCustomFieldsArray)
@@ -440,6 +445,10 @@
                         else if (rbFromFixedList.Checked)
                         {
                             cfe.SelectFromFixedList = true;
+                            if (lSelectedTranTab != null)
+                            {
+                                cfe.TranTabID = lSelectedTranTab.ID;
+                            }
                         }
                     }
                 }
@@ -447,9 +456,11 @@
         }
 
         /// <summary>
-        /// Copies the rendering mode of the first field in the selected group into the radios.
-        /// Events are suppressed so these radio changes do not write back to the group. If no field
-        /// has the group, the radios stay as they were.
+        /// Copies the rendering mode of the first field in the selected group into the radios, and
+        /// its table into the table combo if the mode is fixed list; for the other modes the combo
+        /// is left disabled with no selection. Events are suppressed so these changes do not write
+        /// back to the group. If no field has the group, the radios and the combo stay as they
+        /// were.
         /// </summary>
         private void SetRenderFlagsForThisGroup()
         {
@@ -462,6 +473,7 @@
                     if (string.Compare(cfe.Group, cmbGroup.Text, true) == 0)
                     {
                         rbFreeText.Checked = true;
+                        ClearTranTab();
                         if (cfe.SelectFromList)
                         {
                             rbFromList.Checked = true;
@@ -489,14 +501,33 @@
         }
 
         /// <summary>
+        /// Disables the table combo and drops its selection, so a table left over from the field
+        /// or group shown before cannot be written to another field or group.
+        /// </summary>
+        private void ClearTranTab()
+        {
+            Boolean lOldHandleEvents = mHandleEvents;
+            mHandleEvents = false;
+            ddlTranTabs.SelectedIndex = -1;
+            ddlTranTabs.Enabled = false;
+
+            if (lOldHandleEvents)
+            {
+                mHandleEvents = true;
+            }
+        }
+
+        /// <summary>
         /// Selects the first table item with the given ID; the trailing "&lt;ADD NEW&gt;" string is
-        /// skipped by the type test. If nothing matches, the selection is left as it is.
+        /// skipped by the type test. If nothing matches, the combo is left with no selection.
         /// </summary>
         private void SetTranTabByID(int inTranTabID)
         {
             Boolean lOldHandleEvents = mHandleEvents;
             mHandleEvents = false;
             LocalTranslationTable lTranTab = null;
+            // Start from no selection, so an unknown ID does not show the previous table.
+            ddlTranTabs.SelectedIndex = -1;
             for (int i = 0; i < ddlTranTabs.Items.Count; i++)
             {
                 if (ddlTranTabs.Items[i] is LocalTranslationTable)
@@ -697,9 +728,14 @@
             if (mHandleEvents)
             {
                 // Fires on both check and uncheck, so the table combo is enabled only while a
-                // fixed list is chosen. The group's flags are updated later, when a table is
-                // picked.
+                // fixed list is chosen.
                 this.ddlTranTabs.Enabled = rbFromFixedList.Checked;
+                // A table that is already selected raises no change event of its own, so the group
+                // is updated here. With no table selected, that waits until one is picked.
+                if (rbFromFixedList.Checked && ddlTranTabs.SelectedItem is LocalTranslationTable)
+                {
+                    UpdateRenderFlagForGroup();
+                }
                 mFieldsAreDirty = true;
             }
 
